The delivery rule test only ever fills fields in. Nothing checks that a user can take a rule back: a page that ignored an emptied formula and kept the stored one would still pass. Cover undoing the rule, so that saving the publication's fields as they first stood brings them back, and check that the document formulas outlast the save that names a deleted global document.

The test opens the page, sees document 1012 with an empty formula, and then saves values into it and into the global rule. Every value it lays over the form itself is non-empty, and the last thing it looks at is the global rule holding =1 with an empty name. The opposite direction is missing. A save that skips blank fields, which is an easy mistake in a handler that loops over posted values, would leave the old formula in place and nothing here would notice.

The most natural undo is to post the form exactly as the page first showed it, with only hiddenSubmit set to OK. I prefer that to typing empty strings for each global field, because I would then have to assume what an unset globalReportID looks like in the form. The first page already carries whatever the server wrote there. So I keep that page's text in a variable before the later requests overwrite page, and I post it at the end.

To compare states I want field values, not more assertions on quote style and attribute order. The scraping loop already builds a decoded name-to-value dictionary, but it is locked inside Form, which goes on to encode it. Moving the loop into its own helper, Fields, lets Form start from the same dictionary and lets the test read single values. The pattern, the decoding and the overlay of given pairs stay as they are, so existing posts keep their bodies. An input written as name='1012:formula' value='' reads as an empty string, and one whose value is =Sum(&lt;Employees&gt;)&gt;40 reads as =Sum(<Employees>)>40.

Before undoing anything, the test should show that there is something to undo. After the save with the deleted document I check that 1010 still holds =Sum(<Revenue>)>100000 and 1012 still holds =Sum(<Employees>)>40. Today the checks after that save stop at the two global fields. Then the first form goes back, and 1012 must read as empty, while 1010, globalReportName and globalReportFormula must equal what the page opened with. If the server ignored blanks, 1012 would still read =Sum(<Employees>)>40 and the test would fail there. The name check is the weaker one, since the name is already empty after the deleted document; the formula, =1 just before, carries the weight for the global rule. I leave globalReportID out of the comparison, because how the page writes an unset id still has to be checked.

I put this at the end of the existing test and not in a separate one. The test expects 1012 to start empty, and whether stored rules are reset between tests is something I would have to check; a second test that saved rules might probably disturb the first, depending on order. Ending with the undo avoids that question and also leaves these fields as the test found them.

@@ -17,8 +17,8 @@
 	/// <summary>The delivery rule of a publication, from the host's start page.</summary>
 	public class DeliveryRuleTests
 	{
-		/// <summary>The fields of the page's form, some of them set, as a POST body.</summary>
-		private static string Form(string page, params string[] set)
+		/// <summary>The names and values of the page's inputs, decoded.</summary>
+		private static Dictionary<string, string> Fields(string page)
 		{
 			Dictionary<string, string> f = new Dictionary<string, string>();
 			// Groups 1 and 3 capture the opening quote and the back-references close each
@@ -26,6 +26,13 @@
 			// before value within a tag.
 			foreach (Match m in Regex.Matches(page, "<input[^>]*?name=([\"'])(.*?)\\1[^>]*?value=([\"'])(.*?)\\3"))
 				f[HttpUtility.HtmlDecode(m.Groups[2].Value)] = HttpUtility.HtmlDecode(m.Groups[4].Value);
+			return f;
+		}
+
+		/// <summary>The fields of the page's form, some of them set, as a POST body.</summary>
+		private static string Form(string page, params string[] set)
+		{
+			Dictionary<string, string> f = Fields(page);
 			for (int i = 0; i < set.Length; i += 2)
 				f[set[i]] = set[i + 1];
 			return string.Join("&", f.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
@@ -41,6 +48,8 @@
 			Assert.Contains("Revenue by Region", page);
 			Assert.Contains("name='1012:formula' value=''", page);
 			Assert.DoesNotContain("1001:formula", page);
+			// kept to be posted back at the end
+			string opened = page;
 
 			// Document 1012's formula and the global rule are set; hiddenSubmit=OK saves and
 			// redirects to the host's done page, and 1010's stored formula must come back
@@ -62,6 +71,19 @@
 			page = b.Get(url).Text;
 			Assert.Contains("name=\"globalReportName\" readonly=\"readonly\" size=\"40\" value=\"\"", page);
 			Assert.Contains("name=\"globalReportFormula\" size=\"40\" value=\"=1\"", page);
+			Dictionary<string, string> now = Fields(page);
+			Assert.Equal("=Sum(<Revenue>)>100000", now["1010:formula"]);
+			Assert.Equal("=Sum(<Employees>)>40", now["1012:formula"]);
+
+			// The form as the page first opened is posted back: a formula that was empty then
+			// has to replace the stored one, and the global rule goes back with it.
+			done = b.Post(url, Form(opened, "hiddenSubmit", "OK"));
+			Assert.Contains("InfoView/done.aspx?result=done", done.Header("Location"));
+			Dictionary<string, string> before = Fields(opened);
+			now = Fields(b.Get(url).Text);
+			Assert.Equal("", now["1012:formula"]);
+			foreach (string name in new[] { "1010:formula", "globalReportName", "globalReportFormula" })
+				Assert.Equal(before[name], now[name]);
 		}
 	}
 }
